When several accounts share a node, the deep-order transfer and rollback plans can pick up the wrong account's data. An account whose id merely begins with the basket's id can win over the basket's own account, the outbound plan can fall through to an unrelated account despite a related id being present, and position quantities can come from another investor's holding of the same security. Both plans should take funds and holdings from the basket's account wherever it can be identified, with today's fallbacks kept for when it cannot. Otherwise the wrong client's money or shares get moved.

Both plan builders answer the same question, namely which asset on a given node belongs to this basket, and the present code answers it in three different ways. The outbound source lookup compares AccountId with a plain case-sensitive equality. NodeAvailableAmount and the rollback's FindAssetByNode both use AccountMatches, which accepts equal ids or either id being a prefix of the other. None of the three tries an exact id first and a related id second, and that missing order is the root of the account mix-up.

In the rollback the weakness is that Find returns the first element that satisfies the predicate. Say the basket's account is "A100" and the Shenzhen node holds an asset for "A1001" with 300,000 available, followed by one for "A100" with 80,000. AccountMatches accepts "A1001" because it starts with "A100", so FindAssetByNode returns the 300,000 asset and never reaches the right one. Whatever the rollback derives from that asset then describes another account. With exact ids tried first, the same input returns the "A100" asset with 80,000, whatever order the snapshot has.

The outbound source has the opposite fault. With basket account "A100" and default-node assets "B200" and then "A1001", the strict equality finds nothing, so the code drops into the fallback that accepts any account on the default node and ends up with "B200". The prefix rule that the other lookups rely on would have found "A1001". The same happens when the ids differ only in case: "a100" against "A100" fails the equality and again falls through. Under the new lookup both inputs resolve to the related account before the fallback is considered.

I put the order in one place, FindNodeAsset: with no account id it takes any asset on the node, otherwise an exact case-insensitive match, then an AccountMatches match, then null. All three lookups go through it. The alternative is to tighten AccountMatches to equality, but the prefix rule is stated explicitly in its comment and is probably there because ids are written differently on different nodes. Removing it would turn working plans into empty ones. Ranking the matches solves the ambiguity without taking away a match that works today when it is the only one.

The fallbacks stay where they are, outside the shared lookup. The outbound builder still accepts any account on the default node once nothing matches, and NodeAvailableAmount still reports some asset on the node in that case, now by asking the same lookup with a null account. The rollback has no such fallback and must not gain one, because its comment promises null when nothing matches. That is why FindNodeAsset returns null and leaves the decision to each caller.

Positions are the second half of the problem. The outbound plan takes the first position on the node with the child's security and never looks at who holds it. Suppose the source asset's investor is "I1", and the default node's snapshot has "I2" holding 5,000 available of the security ahead of "I1" holding 1,200. The present lookup returns the "I2" position, so the quantities used for the row start from 5,000 of someone else's shares. With the investor taken into account, the first position is passed over and the plan starts from 1,200.

For the source I use the InvestorID of the asset the funds come from, so the money and the shares in one plan belong together. For the destination I look up the same account on the target node and use that asset's investor, falling back to the source investor when the target has no match or no id. Comparing the destination directly with the source investor would be shorter, but it assumes that an account carries the same investor id on every node, and I would rather not build that in when the asset snapshot can answer it.

An unknown investor must not hide anything. If either the wanted id or the position's id is empty, InvestorMatches accepts the position, so a setup where the snapshot lacks investor ids behaves as it does now. This also covers the case where there is no source asset at all: the source investor is then null, and the source lookup takes the first position for the security, just as today. The comparison ignores case, like the security comparison next to it.

The rollback has a smaller version of the same gap. Its default-node position must share the shareholder id, but when the source position has no shareholder id, any holder of that security is accepted, and destAvail and destCurrent are read from it. I keep the shareholder comparison exactly as it is when an id exists. Only in the empty case does the investor now decide, using the default node's asset for this account first and the source position's own investor if that is unknown.

One consequence deserves care. If the basket's investor holds none of a security while another investor does, the outbound source lookup now finds no position, and the quantities are 0 instead of the other investor's numbers. That is the honest answer, and the row still appears. Similarly, when the fund source is itself the any-account fallback, positions follow that account's investor; the plan is then at least consistent, though whether such a fallback should be offered at all is a separate question that I leave alone.

The signatures of the two plan builders do not change, and the transfer form's calls to SubmitFundTransfer and SubmitPosTransfer are unaffected because those methods are not involved. What callers can notice is limited to the chosen account and the quantities in the plans when a node carries more than one account. With a single account per node and matching investor ids, every lookup lands on the same asset and position as before.

Tests should pin the order rather than the happy path: "A1001" placed before "A100" on a node must still give "A100", and "A1001" alone must still be accepted for "A100". For the outbound source, "B200" ahead of "A1001" must give "A1001", and "B200" alone must still be used. For positions I would cover the 5,000 and 1,200 example, a position with an empty InvestorID that must still be accepted, and a rollback position without a shareholder id whose default-node counterpart exists under two investors.

@@ -53,10 +53,9 @@
             }
 
             var assets = PresenterHelper.GetAllToraAsset(false) ?? new List<AppAssetData>();
-            // Prefers an asset on the default node that belongs to the basket's account; if the
-            // basket has no AccountId, any asset on that node is accepted.
-            AppAssetData fromAsset = assets.Find(x => JxBizRuleHelper.NormalizeNodeId(x.ServerId) == fromNode
-                && (string.IsNullOrEmpty(basket.AccountId) || x.AccountId == basket.AccountId));
+            // Prefers the basket's own account on the default node, then a related account id; if
+            // the basket has no AccountId, any asset on that node is accepted.
+            AppAssetData fromAsset = FindNodeAsset(assets, fromNode, basket.AccountId);
             if (fromAsset == null)
             {
                 // Falls back to any account on the default node when no account-matched asset
@@ -94,14 +93,14 @@
                 if (string.IsNullOrEmpty(toNode) || toNode == fromNode)
                     continue;
 
-                // Takes the first position for this security on each node, matched without regard
-                // to case; a missing position leaves all its quantities at 0.
-                var srcPos = positions.FirstOrDefault(x =>
-                    JxBizRuleHelper.NormalizeNodeId(x.ServerId) == fromNode
-                    && string.Equals(x.SecurityID, child.StockId, StringComparison.OrdinalIgnoreCase));
-                var destPos = positions.FirstOrDefault(x =>
-                    JxBizRuleHelper.NormalizeNodeId(x.ServerId) == toNode
-                    && string.Equals(x.SecurityID, child.StockId, StringComparison.OrdinalIgnoreCase));
+                // Positions follow the account the funds come from: its investor on the source
+                // node, and the same account's investor on the target node. A missing position
+                // leaves all its quantities at 0.
+                string srcInvestorId = fromAsset?.InvestorID;
+                string destInvestorId = FindNodeAsset(assets, toNode, fromAsset?.AccountId ?? basket.AccountId)?.InvestorID;
+                if (string.IsNullOrEmpty(destInvestorId)) destInvestorId = srcInvestorId;
+                var srcPos = FindNodePosition(positions, fromNode, child.StockId, srcInvestorId);
+                var destPos = FindNodePosition(positions, toNode, child.StockId, destInvestorId);
 
                 // Negative quantities from the snapshot are clamped to 0 so plan arithmetic never
                 // starts below zero.
@@ -183,22 +182,14 @@
         }
 
         /// <summary>
-        /// Returns the node's available funds, preferring an asset whose account matches under
-        /// AccountMatches and falling back to any asset on the node; no asset, an empty node id or
+        /// Returns the node's available funds, preferring the asset FindNodeAsset picks for the
+        /// account and falling back to any asset on the node; no asset, an empty node id or
         /// a negative balance all give 0.
         /// </summary>
         private static double NodeAvailableAmount(List<AppAssetData> assets, string nodeId, string accountId)
         {
             if (assets == null || string.IsNullOrEmpty(nodeId)) return 0;
-            AppAssetData a = null;
-            if (!string.IsNullOrEmpty(accountId))
-            {
-                a = assets.Find(x => JxBizRuleHelper.NormalizeNodeId(x.ServerId) == nodeId && AccountMatches(x.AccountId, accountId));
-            }
-            if (a == null)
-            {
-                a = assets.Find(x => JxBizRuleHelper.NormalizeNodeId(x.ServerId) == nodeId);
-            }
+            AppAssetData a = FindNodeAsset(assets, nodeId, accountId) ?? FindNodeAsset(assets, nodeId, null);
             return a != null && a.AssetAvailable > 0 ? a.AssetAvailable : 0;
         }
 
@@ -300,15 +291,11 @@
             }
 
             var assets = PresenterHelper.GetAllToraAsset(false) ?? new List<AppAssetData>();
-            // Matches by node and, when the basket has an account, by AccountMatches only, with no
-            // fallback to other accounts; it returns null when nothing matches.
+            // Matches by node and, when the basket has an account, by that account, with no
+            // fallback to unrelated accounts; it returns null when nothing matches.
             AppAssetData FindAssetByNode(string nodeId)
             {
-                if (string.IsNullOrEmpty(basket?.AccountId))
-                {
-                    return assets.Find(x => JxBizRuleHelper.NormalizeNodeId(x.ServerId) == nodeId);
-                }
-                return assets.Find(x => JxBizRuleHelper.NormalizeNodeId(x.ServerId) == nodeId && AccountMatches(x.AccountId, basket.AccountId));
+                return FindNodeAsset(assets, nodeId, basket?.AccountId);
             }
             var positions = PresenterHelper.GetStockPositions(false) ?? Array.Empty<AppCommonPositionData>();
 
@@ -355,13 +342,17 @@
                 // A position with neither available nor current quantity has nothing to move.
                 if (avail <= 0 && current <= 0) continue;
 
-                // The matching default-node position must share the shareholder id, unless the
-                // source position has none, in which case any holder of that security matches.
+                // The matching default-node position must share the shareholder id. If the source
+                // position has none, the investor decides instead: the account's investor on the
+                // default node, or the source position's own when that is unknown.
+                string destInvestorId = FindAssetByNode(defaultNode)?.InvestorID;
+                if (string.IsNullOrEmpty(destInvestorId)) destInvestorId = pos.InvestorID;
                 AppCommonPositionData destPos = positions.FirstOrDefault(p =>
                     p != null && JxBizRuleHelper.NormalizeNodeId(p.ServerId) == defaultNode
                     && string.Equals(p.SecurityID, pos.SecurityID, StringComparison.OrdinalIgnoreCase)
                     && (string.IsNullOrEmpty(pos.ShareHolderID)
-                        || string.Equals(p.ShareHolderID, pos.ShareHolderID, StringComparison.OrdinalIgnoreCase)));
+                        ? InvestorMatches(p.InvestorID, destInvestorId)
+                        : string.Equals(p.ShareHolderID, pos.ShareHolderID, StringComparison.OrdinalIgnoreCase)));
                 int destAvail = destPos != null ? Math.Max(0, destPos.AvailablePosition) : 0;
                 int destCurrent = destPos != null ? Math.Max(0, destPos.Position) : 0;
                 int orderQty = 0;
@@ -447,6 +438,39 @@
         }
 
         /// <summary>
+        /// Finds the account's asset on a node. An equal id wins over one that only matches under
+        /// AccountMatches, whatever their order; an empty accountId accepts any asset on the node.
+        /// </summary>
+        private static AppAssetData FindNodeAsset(List<AppAssetData> assets, string nodeId, string accountId)
+        {
+            List<AppAssetData> onNode = assets.FindAll(x => JxBizRuleHelper.NormalizeNodeId(x.ServerId) == nodeId);
+            if (string.IsNullOrEmpty(accountId)) return onNode.FirstOrDefault();
+            return onNode.Find(x => string.Equals(x.AccountId, accountId, StringComparison.OrdinalIgnoreCase))
+                ?? onNode.Find(x => AccountMatches(x.AccountId, accountId));
+        }
+
+        /// <summary>
+        /// Returns the investor's first position for a security on a node, or null.
+        /// </summary>
+        private static AppCommonPositionData FindNodePosition(IEnumerable<AppCommonPositionData> positions, string nodeId,
+            string securityId, string investorId)
+        {
+            return positions.FirstOrDefault(x =>
+                JxBizRuleHelper.NormalizeNodeId(x.ServerId) == nodeId
+                && string.Equals(x.SecurityID, securityId, StringComparison.OrdinalIgnoreCase)
+                && InvestorMatches(x.InvestorID, investorId));
+        }
+
+        /// <summary>
+        /// An empty id on either side is unknown and matches; otherwise ids are equal ignoring case.
+        /// </summary>
+        private static bool InvestorMatches(string positionInvestorId, string investorId)
+        {
+            return string.IsNullOrEmpty(positionInvestorId) || string.IsNullOrEmpty(investorId)
+                || string.Equals(positionInvestorId, investorId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Either the exchange char or its string form picks 上海 or 深圳; anything else shows
         /// MarketIdStr, or an empty string when that is null.
         /// </summary>
